An address part that is null produces no element, but one holding an empty string or only spaces still comes out as an empty or blank tag. Address data filled from forms or database columns often carries such strings instead of nulls, so every caller has to clean each text field first. Let a caller opt in, through an OmitBlankParts switch on the address, to leaving blank text parts out of the XML: the unstructured line, the index and the house-level parts. It must be off by default, never appear in the output itself, and leave the geographic levels alone.

The class leans on XmlSerializer's own rule for strings: a null property yields no element. The comment on Unstructured promises that unset parts leave no empty tags, and that is true as long as unset means null. An empty string is a value to the serializer, so it gets an element with nothing inside, and a string of spaces gets an element holding those spaces.

The distinction matters for an address because most of these parts are optional by nature. Many buildings have no Structure, Possession or PartOfHouse, and a private house has no Apartment. Whatever fills the object from a text box or a non-nullable column probably delivers an empty string for those. The caller is then left to turn seven strings into nulls by hand, and forgetting one puts a stray tag in the document.

I want this to be a choice, not new default behaviour. Today's documents can contain those empty elements, and whatever reads them may depend on that, so dropping them silently would alter a format I have no reason to touch. A boolean that starts as false keeps the present output for every caller that does not know about it. CommonFieldPolicyholder exposes an Address as RegistrationAddress, and that property needs nothing new to keep working.

For the mechanism, XmlSerializer already has a convention that fits: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the element is written. The alternative is to normalise inside the setters, turning blanks into null on assignment. That would make a property read back something other than what was assigned, and the result would depend on whether the switch is set before or after the values. Deciding at write time avoids both problems and lets the auto-properties stay as they are. The cost is seven small public methods, which have to be public for the serializer to find them, and one private helper that holds the rule once.

Take House set to "12" and Apartment set to an empty string. Under the present lines the output has Дом containing 12 and an empty Квартира element. With the switch off it stays exactly so, because the helper returns true for any value. With the switch on, Дом is still written with 12 and Квартира is gone. If Apartment holds two spaces, the present output is a Квартира element with two spaces in it, and the switch removes that too, since whitespace alone says nothing about a flat. A House of " 12 " keeps its spaces in either mode: the switch decides whether a part is written and never trims what is written.

Null needs no special handling. With the switch off the helper answers true for a null, but the serializer still skips null strings, as it does now. The switch carries XmlIgnore, otherwise it would show up as an extra element in every address. Reading XML is unaffected by these methods, so an empty tag in an incoming document still arrives as an empty string.

The geographic levels stay outside the switch. They are TypeGeography objects, not strings, and judging whether one is blank would mean reaching into that type's own members; leaving a level null already drops it. An address whose parts are all blank also still produces its enclosing element, because the owner of the address writes that. Three comments need to follow: the header's claim that every property maps to an element, the note about null on Unstructured, and the statement that house-level parts are written exactly as assigned.

A test should serialize one address with blank strings in all seven text parts, first with the switch off, expecting seven elements, then with it on, expecting none. It should also check that a filled part survives with its spaces intact, that a null part is absent in both modes, and that no element named after the switch ever appears. Covering all seven matters because a misspelt method name compiles cleanly and is simply ignored by the serializer.

@@ -1,8 +1,8 @@
 /*
  * Address model for XmlSerializer, holding a free-text Unstructured line alongside structured
- * parts from postal Index down to Apartment. Every property maps to an element in the shared
- * common namespace. Region through Street are TypeGeography objects, each carrying a name and an
- * abbreviation. The house-level parts are plain strings.
+ * parts from postal Index down to Apartment. Every property except the OmitBlankParts switch
+ * maps to an element in the shared common namespace. Region through Street are TypeGeography
+ * objects, each carrying a name and an abbreviation. The house-level parts are plain strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +13,17 @@
     public class Address
     {
         /// <summary>
-        /// Like every property here, a null value produces no element at all, so unset address
-        /// parts leave no empty tags in the output.
+        /// When true, text parts that are empty or only whitespace are left out of the output, just
+        /// as null ones are. False by default, which writes them as blank elements. Geographic
+        /// levels are not affected, and the switch itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankParts { get; set; }
+
+        /// <summary>
+        /// Like every element property here, a null value produces no element at all, so unset
+        /// address parts leave no empty tags in the output. An empty string does leave one unless
+        /// OmitBlankParts is set.
         /// </summary>
         [XmlElement(Namespace = "http://пф.рф/УТ/2017-08-21", ElementName = "Неструктурированный")]
         public string Unstructured { get; set; }
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// House-level parts are written exactly as assigned, with no format or length checks.
+        /// Only OmitBlankParts can keep a blank one out of the output.
         /// </summary>
         [XmlElement(Namespace = "http://пф.рф/УТ/2017-08-21", ElementName = "Дом")]
         public string House { get; set; }
@@ -64,5 +74,26 @@
 
         [XmlElement(Namespace = "http://пф.рф/УТ/2017-08-21", ElementName = "Квартира")]
         public string Apartment { get; set; }
+
+        // XmlSerializer finds these methods by name, ShouldSerialize plus the property name, and
+        // writes the element only when the method returns true.
+        public bool ShouldSerializeUnstructured() { return IsWritten(Unstructured); }
+
+        public bool ShouldSerializeIndex() { return IsWritten(Index); }
+
+        public bool ShouldSerializeHouse() { return IsWritten(House); }
+
+        public bool ShouldSerializeStructure() { return IsWritten(Structure); }
+
+        public bool ShouldSerializePossession() { return IsWritten(Possession); }
+
+        public bool ShouldSerializePartOfHouse() { return IsWritten(PartOfHouse); }
+
+        public bool ShouldSerializeApartment() { return IsWritten(Apartment); }
+
+        private bool IsWritten(string value)
+        {
+            return !OmitBlankParts || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
